The only way to turn a puzzle piece is a quick tap. To fix a piece's angle mid-drag, the player has to drop it, tap it (possibly several times), and pick it up again. Also, a tap always turns the same way, so going back one step takes three taps. A held piece should turn with the mouse wheel: up turns it the same way as a tap, down turns it the other way. It should still snap into place when released at the right angle. Designers need a per-piece inspector option to switch this off. Also, a new turn started while the previous turn is still animating should take over smoothly instead of fighting it.

Right now a piece's angle changes in only two places. OnMouseDown rounds a random starting angle to the nearest multiple of 90 and sets the rotation directly. OnMouseUp treats a press shorter than 0.15 s as a tap: it adds 90 to Kakudo, wraps it with % 360 and starts a 0.3 s DORotate tween toward the new angle. OnMouseDrag only moves the piece, using the grab offset Sx/Sy. It ignores everything except the mouse position. So while the player holds a piece, there is no way to turn it, and turning is always counterclockwise in +90 steps.

I want the wheel to work while the piece is held. OnMouseDrag is the natural place, because Unity calls it every frame while the button stays down. It already returns early when CkFlg is 0. That means the existing rules come for free: no wheel turns after the puzzle is cleared or while the end popup is showing, because OnMouseDown never sets CkFlg in those cases. I read Input.mouseScrollDelta.y once per frame. Positive gives +90 and negative gives -90. At most one step happens per frame, so a fast flick on a free-spinning wheel turns the piece one notch per frame rather than jumping by a huge multiple.

Now two code paths change the angle the same way: tap and wheel. I don't want a second copy of the add-wrap-tween sequence, so I'm pulling it into a small helper that takes a signed step. The tap path's wrap, Kakudo %= 360, is wrong for negative steps. In C#, -90 % 360 is -90, so Kakudo would go negative and the snap test Kakudo == 0 would still work, but the value would drift out of the 0–359 range the rest of the code assumes. The helper therefore wraps with ((Kakudo + Step) % 360 + 360) % 360.

Take Kakudo 0 and a wheel-down step. The formula gives (-90 + 360) % 360 = 270, not -90. For Kakudo 270 and a tap (+90), today's code gives 360 % 360 = 0. The helper gives (0 + 360) % 360 = 0, the same result. For any non-negative Kakudo and a +90 step, the new wrap agrees with the old one, so the tap behaviour that the tests rely on stays as it is. That includes 100 being rounded to 90 on press and becoming 180 on tap, and 270 becoming 0 and snapping with OkFlg 1.

The tween needs some care. With the wheel, a second turn easily starts within the 0.3 s of the first. Two DORotate tweens on the same transform would then run at once and pull the rotation toward different targets. I'm keeping the running tween in a field. When a new turn starts, I kill the old one if it is still active, using IsActive from DG.Tweening, which the file already imports, and then start the new tween from wherever the sprite currently is. I considered transform.DOKill() instead, but that would also kill any other tween some other script might put on the same transform. Holding our own reference is narrower. This also applies to rapid taps: a second tap during the first tap's animation now takes over instead of overlapping. That is the only visible change to tapping, and it is the behaviour the task asks for.

Kakudo must still change at once, not when the tween ends. The snap check in OnMouseUp compares Kakudo == 0 right after the tap block. The same has to hold for a wheel turn made just before release: if the player wheels the piece to 0 and lets go near the slot, it should snap straight away. Because the helper writes Kakudo before starting the tween, that already works.

There is one interaction between the two inputs. A player could press, wheel once, and release within 0.15 s. Today that release would count as a tap and add another 90, so one gesture would produce two turns. I'm adding a per-hold counter, reset in OnMouseDown next to CkFlg = 1 and increased on each wheel step. The tap rotation in OnMouseUp then fires only when the press was short and the counter is still zero. I'm updating the comment above that block so it no longer says every short press is a tap, and so it points at the helper for the immediate Kakudo change.

The option is a public bool, true by default, so it shows up in the inspector. A scene that doesn't want wheel input (for example a touch-only build, where mouseScrollDelta stays at zero anyway) can switch it off per piece. Defaulting to on means existing scenes get the feature without changes. Callers that set Kakudo or read OkFlg, sortingOrder or position see the same values as before for every input they can produce today, because none of them involve the wheel.

Edge cases I've checked: wheel input when the piece isn't held never reaches the new code, because OnMouseDrag only runs for the held piece and CkFlg guards it. A wheel turn during a long hold, followed by release far from the slot, still goes through the clamp to LimitLt/LimitTp exactly as before, because only the tap branch changes. Killing a tween with its default complete=false leaves the sprite at an in-between angle, and the next DORotate starts from there. That is smooth, and the final rotation always ends at Kakudo.

A test should pin down the following: wheel down on a held piece at 0 gives Kakudo 270. Wheel up at 270 gives 0, and releasing at the slot then gives OkFlg 1. A short press that included a wheel step does not add the extra tap turn. With the option off, the wheel leaves Kakudo unchanged. The existing tap cases (100 to 180, 270 to 0 with snap) must still pass unchanged.

@@ -11,6 +11,15 @@
 
     public int OkFlg;
 
+    // Lets the player turn a held piece with the mouse wheel; can be switched off per piece in the inspector.
+    public bool WheelRotate = true;
+
+    // Wheel turns made during the current hold; a release after any of them is not a tap.
+    private int WheelCnt;
+
+    // Running rotation tween, replaced when a new turn starts before it ends.
+    private Tween RotTween;
+
     private float LEFT = -2.564492f;
     private float TOP = 4.324734f;
 
@@ -88,6 +97,20 @@
 
     }
 
+    // Turns the piece by Step degrees (a multiple of 90, may be negative), keeps Kakudo within 0 to 359
+    // and animates the sprite. Kakudo changes at once, before the 0.3 s tween ends, so the snap check sees
+    // the new angle.
+    void RotateBy(int Step)
+    {
+        Kakudo = ((Kakudo + Step) % 360 + 360) % 360;
+
+        if (RotTween != null && RotTween.IsActive())
+        {
+            RotTween.Kill();
+        }
+        RotTween = this.transform.DORotate(new Vector3(0, 0, Kakudo), 0.3f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,6 +132,7 @@
         }
 
         CkFlg = 1;
+        WheelCnt = 0;
 
         // On the first grab, snap the random start angle to the nearest multiple of 90; e.g. 130
         // becomes 90 and 320 becomes 0.
@@ -140,13 +164,11 @@
     {  
         CkFlg = 0;
 
-        // A press under 0.15 s is a tap and rotates by 90. Kakudo changes at once, before the 0.3
-        // s tween ends, so the snap check below sees the new angle.
-        if (currentTime<0.15f)
-        {
-            Kakudo += 90;
-            Kakudo %= 360;            
-            this.transform.DORotate(new Vector3(0, 0, Kakudo), 0.3f);
+        // A press under 0.15 s with no wheel turn is a tap and rotates by 90. RotateBy changes Kakudo
+        // at once, so the snap check below sees the new angle.
+        if (currentTime<0.15f && WheelCnt==0)
+        {
+            RotateBy(90);
         }
 
 
@@ -204,6 +226,22 @@
             return;
         }
 
+        // Wheel up turns the held piece by +90 like a tap, wheel down by -90; one step per frame.
+        if (WheelRotate)
+        {
+            float Wheel = Input.mouseScrollDelta.y;
+            if (Wheel > 0f)
+            {
+                RotateBy(90);
+                WheelCnt++;
+            }
+            else if (Wheel < 0f)
+            {
+                RotateBy(-90);
+                WheelCnt++;
+            }
+        }
+
         //マウス座標を取得
         Vector3 mousePosition = Input.mousePosition;
 
